Opening the assortment editor fails when a stored line of the reservation or group has an empty (NULL) VAT, price, quantity or kind. The form throws an invalid-cast error while loading and the lines never appear. Lines with such gaps should load with those values treated as zero, so the user can see, correct or delete them instead of being locked out.

While loading, PobierzAsortyment turns each database row into a call to asortymentList1.DodajAsortyment. The numeric columns are read without any NULL check. The VAT goes through Convert.ToDecimal(row["vat"]) twice and then Convert.ToByte(row["vat"]). The quantity goes through Convert.ToDecimal(row["ilosc"]) and the kind through Convert.ToByte(row["rodzajID"]). The price is unboxed directly with (decimal)row["cena"]. Each of these throws InvalidCastException when the cell holds DBNull.Value. Because this runs from RezerwAsortForm_Load, one such row stops the whole load. Start(0) has already run, but the stored lines from that row on are not added, the sum is not recomputed and SprawdzUprawnienia is never reached. The group query reads Asortyment_Grupy, and the single query reads Rezerwacja_Asortyment. Neither forces these columns to be non-null, so a line inserted elsewhere without a VAT or price is probably enough to cause the failure.

The code already has a convention for a missing value on this path. A NULL asortymentID reads as an empty string and stays 0. I will apply the same rule to the numeric columns and read NULL as 0. I will do this with one small private static helper that returns 0 for null or DBNull.Value and otherwise calls Convert.ToDecimal. The alternative is to copy a ToString() != "" test onto every column inside the loop. That would double the length of an already long argument list and repeat the same check four times. Skipping rows with gaps is also wrong: the user could then never remove them, and a later save would ignore them silently.

The VAT is now read once into a local, vatProc. The two unused locals param and vat are computed from that local instead of reading the cell twice. Convert.ToByte then receives a decimal rather than the boxed cell. For ordinary integer VAT and kind values the result is the same, and anything above 255 still raises OverflowException, as the existing comment says. The price now goes through Convert.ToDecimal instead of an unboxing cast. That also accepts a non-decimal numeric column, a small widening I am happy to accept. The comment that says cena "must come back as decimal" becomes false, so I will rewrite it. The ID, asortymentID, name, unit and odwolane handling does not change, and neither does the order of the DodajAsortyment arguments.

Take a row with vat NULL, cena 100.00, ilosc 2 and rodzajID 1. Today the line computing param throws InvalidCastException and the form shows no lines. With the change, vatProc is 0, the line is added with VAT 0, quantity 2 and net price 100.00, and the sum is computed normally. A row with cena NULL and vat 23 throws today at the (decimal) cast. With the change it loads with net price 0 and VAT 23.

Saving does not change. Stored lines keep their non-zero ID in column 0 and are skipped by the insert loop, so loading a NULL as 0 does not write a 0 back. A test should check the helper directly: DBNull.Value and null give 0, a boxed int 23 gives 23, and a boxed decimal 12.5 gives 12.5. It should also check that a VAT value above 255 still overflows when converted to byte.

@@ -129,11 +129,14 @@
                     asortymentID = (int)row["asortymentID"];
 
                 string nazwa = row["nazwa"].ToString();
-                decimal param = (100 - Convert.ToDecimal(row["vat"]))/100;
-                decimal vat = ((Convert.ToDecimal((row["vat"]))/100)+1);
-                // Cena is cast directly, so the column must come back as decimal; vat and rodzajID
-                // go through Convert.ToByte and throw above 255.
-                decimal netto = (decimal)row["cena"];
+                // A NULL vat, cena, ilosc or rodzajID reads as 0, like a NULL asortymentID, so a
+                // stored line with gaps still loads and can be corrected or removed.
+                decimal vatProc = LiczbaLubZero(row["vat"]);
+                decimal param = (100 - vatProc)/100;
+                decimal vat = ((vatProc/100)+1);
+                // Cena goes through Convert.ToDecimal, so any numeric column type is accepted; vat
+                // and rodzajID go through Convert.ToByte and throw above 255.
+                decimal netto = LiczbaLubZero(row["cena"]);
 
                 // Arguments are the row ID, asortymentID, name, unit, quantity, odwolane as text,
                 // VAT, kind and net price, in that order.
@@ -142,12 +145,22 @@
                     asortymentID,
                     nazwa,
                     row["jednostkaMiary"].ToString(),
-                     Convert.ToDecimal( row["ilosc"]),
+                     LiczbaLubZero( row["ilosc"]),
                     row["odwolane"].ToString(),
-                    Convert.ToByte(row["vat"]),
-                    Convert.ToByte(row["rodzajID"]),netto
+                    Convert.ToByte(vatProc),
+                    Convert.ToByte(LiczbaLubZero(row["rodzajID"])),netto
                     );
             }
+        }
+
+        /// <summary>
+        /// Reads a numeric column that may be NULL in the database; NULL counts as 0.
+        /// </summary>
+        private static decimal LiczbaLubZero(object wartosc)
+        {
+            if (wartosc == null || wartosc == DBNull.Value)
+                return 0;
+            return Convert.ToDecimal(wartosc);
         }
 
         #region OKButton_Click
